Button labels can end up permanently out of place after a press. The text should drop slightly while the button is down and return to where it was on leaving down. Today a label hidden during the press stays low, one that first appears during the press jumps up, and one whose button is rescaled mid-press returns to the wrong height. Reloading a pressed button can also shift freshly loaded labels. Every label that was lowered, and only those, should get back exactly what it lost, so errors never build up. The look of an ordinary press must not change.

The pressed look comes from onSetState. On entering down it asks for the child TextObjects and writes each world position back with y reduced by 0.01. On leaving down it asks for the child TextObjects a second time and adds 0.01 to each world y. The myWasDown flag makes sure the two halves alternate, so repeated transitions into down cannot stack up.

The flag only guards the number of times the offset is applied, though, not whom it is applied to. The second GetComponentsInChildren call is a fresh query, and without the includeInactive argument it returns only components on active objects. Nothing ties its result to the set that was lowered. The code assumes that the labels under the button are the same, and equally visible, at both moments, and a press is precisely when that is likely to change, because a click tends to hide or swap things.

Take a label at world y 2.00. Pressing puts it at 1.99. If the click handler hides the button or just that label before the state leaves down, the query skips it, the flag is cleared, and the label stays at 1.99. The next press under the same circumstances leaves it at 1.98, and so on. The mirror case is a label at 2.00 that is switched on while the button is down: it was never lowered, yet it is raised to 2.01. ChangePlayerWindow has a delete button of this type, and a button in a window like that is probably hidden by its own click now and then.

There is a second, quieter cause: the offset is a world distance both times, while the label lives in its parent's space. Suppose the parent sits at the origin with scale 1 and the label has local y 0.5. The press takes it to local 0.49. If an animation brings the parent to scale 0.5 during the press, the label is at world 0.245, the release sets it to 0.255, and that is local 0.51. Once the scale is back at 1, the label sits 0.01 too high for good.

Both causes go away if the button remembers what it did. lowerTexts still finds the active labels and still moves them by the same world distance, so the pressed look is unchanged, but it also records each TextObject with the difference between its local position before and after the move. raiseTexts walks that record and adds the difference back to localPosition, with no new query. In the first example the hidden label returns to 2.00, and the late one stays at 2.00 because it has no entry. In the second, the recorded local difference is 0.01 on y, so 0.49 becomes 0.5 whatever the scale is at release.

I considered simply passing true to both queries so that inactive labels are included. That covers hiding and showing, but not labels created or removed during the press, and it does nothing about scale. I also considered storing the original local position and assigning it back. That would wipe out any legitimate move made during the press, for instance a label being realigned when its text changes. Adding the difference back keeps such a move and cancels only our own contribution.

Loading needs its own care. _unSerializeImpl calls the base and finishes with setState(NIButtonStates.up). If the button is down at that point and loading writes a label's position, say 2.00, the transition to up that probably follows adds 0.01 and turns the loaded value into 2.01. So the offset has to come off before the base reads anything. With raiseTexts called first, the loaded position is the last word, and the later move to up finds myWasDown false and leaves the labels alone. If loading does not touch the labels, they have simply been raised a little earlier.

A label can be destroyed while the button is down, so raiseTexts has to skip entries whose TextObject compares equal to null; otherwise one dead label would throw and leave the rest lowered. A label moved out of the button during the press still has its entry and is raised, whereas the old query would have missed it. If one TextObject is nested inside another, the inner one drops twice as far, as it does at present, and since each entry holds only the object's own local difference, both return correctly.

I keep myWasDown instead of inferring the pressed state from whether the record is empty. A button without labels has an empty record while it is down, and a repeated transition to down would then look like a first one. The flag is set and cleared inside the two helpers so that it cannot disagree with the record, and the conditions in onSetState stay as they are. The distance becomes a named constant, and the header comment has to state which labels are raised again. No public member changes, so code that fetches these buttons by name is unaffected.

A test should drive the button to down and back to up and compare local positions within a small tolerance. The cases worth pinning are an undisturbed press, a label deactivated while down, a label activated while down, a parent rescaled while down, a label destroyed while down with a sibling that still recovers, and a label moved deliberately during the press that keeps that move. Repeating the hidden-label case several times shows that nothing accumulates. Loading over a pressed button should leave each label at its loaded position, though how to set that up depends on the serializer and still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Adds the standard visual and audio feedback to the base button. Each state change shows the mesh
  * frame whose index equals the state's value. While the button is down, its child TextObjects are
- * lowered by 0.01 so the label looks pressed, and they are raised again when it leaves down.
+ * lowered by 0.01 so the label looks pressed. Exactly the labels that were lowered are raised again
+ * when it leaves down, even if they were hidden or the button was rescaled in the meantime.
  * Clicks and hover enters play the configured sound, or the system default when none is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ni.serialization;
 using ni.utils;
@@ -34,6 +36,21 @@
         /// whether the label offset is currently applied.
         /// </summary>
         private bool myWasDown;
+
+        /// <summary>
+        /// World distance by which the labels drop while the button is down.
+        /// </summary>
+        private const float PressedTextOffset = 0.01f;
+
+        /// <summary>
+        /// A label lowered by the current press, with the local offset that puts it back.
+        /// </summary>
+        private struct LoweredText {
+            public TextObject text;
+            public Vector3 localOffset;
+        }
+
+        private readonly List<LoweredText> myLoweredTexts = new List<LoweredText>();
         
         public DropDownList Skin = new DropDownList("ButtonSkinEnum");
 
@@ -48,6 +65,11 @@
         }
 
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate) {
+            // Take the pressed offset off before loading, so that it is not undone on top of
+            // the label positions that are read here.
+            if (myWasDown) {
+                raiseTexts();
+            }
             base._unSerializeImpl(serializer, false);
             //----
             if (callOnCreate) {
@@ -62,21 +84,40 @@
             // The flag makes the 0.01 offset apply once on entering down and be undone once on
             // leaving it, so repeated transitions never accumulate drift.
             if (!myWasDown && currentState == NIButtonStates.down) {
-                myWasDown = true;
-                TextObject[] texts = GetComponentsInChildren<TextObject>();
-                foreach (var t in texts) {
-                    Vector3 pos = t.gameObject.transform.position;
-                    t.gameObject.transform.position = pos.SetY(pos.y - 0.01f);
-                }
+                lowerTexts();
             } else if (myWasDown && currentState != NIButtonStates.down) {
-                myWasDown = false;
-                TextObject[] texts = GetComponentsInChildren<TextObject>();
-                foreach (var t in texts) {
-                    Vector3 pos = t.gameObject.transform.position;
-                    t.gameObject.transform.SetY(pos.y + 0.01f);
+                raiseTexts();
+            }
+        }
+
+        private void lowerTexts() {
+            myWasDown = true;
+            myLoweredTexts.Clear();
+            TextObject[] texts = GetComponentsInChildren<TextObject>();
+            foreach (var t in texts) {
+                var textTransform = t.gameObject.transform;
+                Vector3 localBefore = textTransform.localPosition;
+                Vector3 pos = textTransform.position;
+                textTransform.position = pos.SetY(pos.y - PressedTextOffset);
+
+                LoweredText lowered = new LoweredText();
+                lowered.text = t;
+                lowered.localOffset = localBefore - textTransform.localPosition;
+                myLoweredTexts.Add(lowered);
+            }
+        }
+
+        private void raiseTexts() {
+            myWasDown = false;
+            foreach (var lowered in myLoweredTexts) {
+                // The label may have been destroyed while the button was down.
+                if (lowered.text != null) {
+                    lowered.text.gameObject.transform.localPosition += lowered.localOffset;
                 }
             }
+            myLoweredTexts.Clear();
         }
+
         protected override void onBeforeClick() {
             base.onBeforeClick();
             if (myClickSound.isValidString()) {
